Sort arrays in a list query are passed on without any check. If any element is present, the array counts as usable. So an orderBy such as [{}] or [1] wins over a perfectly good sort, and the handler receives rules it cannot apply. Clients also commonly send a plain list of column names, such as ["name"], and those get through unchanged in a shape the handlers probably do not expect. Arrays should keep only the usable rules, and bare column names should become proper rule objects. An orderBy array with nothing usable should fall back to sort, as an empty one already does.

Today ResolveFromObject prefers orderBy and falls back to sort only when orderBy is missing or ParseElement returns null for it. For arrays, ParseElement has one rule. If GetArrayLength() is greater than zero, the raw text is returned as-is. Its own doc comment says array elements pass through unchecked. The lone-object arm is stricter: an object is accepted only when HasColumn finds a non-blank string column. So the two shapes a client can send disagree. A single {} is rejected, but [{}] is accepted and even blocks the fallback to sort.

Take {"orderBy":[{}],"sort":[{"column":"a"}]}. Today the result is "[{}]", and the valid sort never gets a chance. Take {"orderBy":["name",{"column":"created","direction":"desc"}]}. Today it comes back verbatim, with a bare string sitting among rule objects. SerializeRules shows what the rule shape looks like: objects with column and direction. A bare string in that list is probably not what the list handlers read.

I want array handling to follow the same standard as the lone-object arm. An element is kept when it is an object that passes HasColumn. It is also kept when it is a non-blank string, which I treat as a column name and turn into {"column":...}. Everything else is dropped: numbers, nulls, nested arrays, objects without a usable column, blank strings. If nothing survives, the result is null. The existing fall-through in ResolveFromObject then moves on to sort without any change to its control flow, and only its comment needs widening. An empty array still gives null, as before.

I considered rejecting the whole array when any element is bad, but that feels harsher than the rest of the file. The file already treats unusable input as "absent" rather than as an error, and one stray entry should not throw away valid rules next to it. I also considered re-serializing every array through a rule type. That would rewrite direction values and key casing the handlers may depend on, so I leave kept objects as their raw text.

That leads to the main compatibility point. When every element is already a valid rule object, I return el.GetRawText() exactly as today, whitespace included. I rebuild the array only when something was dropped or a bare string was converted. The rebuilt form joins the kept pieces with a comma inside brackets. Each kept object keeps its raw text, and converted strings come from JsonSerializer.Serialize on an anonymous object with a column property. That is the same serializer SerializeRules already uses, so the property name matches. I do not trim the bare strings, for consistency with the untouched raw objects, whose column values are not trimmed either. The existing note that strings are not trimmed stays true.

With the new lines, the first example resolves to [{"column":"a"}] from sort. The second resolves to [{"column":"name"},{"column":"created","direction":"desc"}], with the second object copied from the input text. An input of [{"column":"a"}, {"column":"b"}] with spaces still comes back character for character.

HasColumn already goes through TryGetProperty, so a "Column" key is accepted inside arrays just as it is for a lone object. The new helper sits next to HasColumn, and the switch arm becomes a plain Array case delegating to it. The class summary and the ParseElement doc need updating, because the ParseElement doc currently describes arrays as unchecked. Coalesce, SerializeRules and the string arm stay as they are, so the builders' serialized rules are unaffected. A top-level string like "[1]" is still returned untouched, because only JSON arrays inside the query object go through the new path.

Tests should pin down these cases. An all-valid array returns its exact raw text. An orderBy of [{}] or [1] falls through to sort. A mixed array keeps the valid objects in order and drops the rest. A bare string becomes a column object. An array of only blank strings yields null. Any existing ResolveFromObject case built on an array with non-rule elements would change its expected value, and that needs checking.

@@ -2,7 +2,10 @@
 
 namespace Portal.Contracts.Lists;
 
-/// <summary>Parses list query sort JSON: <c>orderBy</c> / <c>sort</c> as string, array or single-rule object.</summary>
+/// <summary>
+/// Parses list query sort JSON: <c>orderBy</c> / <c>sort</c> as string, array or single-rule object.
+/// Arrays may mix rule objects and bare column names; unusable entries are dropped.
+/// </summary>
 public static class QuerySortJson
 {
     /// <param name="sort">Raw <c>data.sort</c> JSON.</param>
@@ -23,8 +26,8 @@
         if (el.ValueKind != JsonValueKind.Object) return null;
         if (TryGetProperty(el, "orderBy", out var ob))
         {
-            // An orderBy that yields nothing usable, such as an empty array or a blank string,
-            // falls through to sort.
+            // An orderBy that yields nothing usable, such as an empty array, an array without a
+            // single usable rule, or a blank string, falls through to sort.
             var parsed = ParseElement(ob);
             if (parsed is not null) return parsed;
         }
@@ -38,12 +41,13 @@
 
     /// <summary>
     /// A lone rule object is wrapped in a one-element array, e.g. {"column":"name"} becomes
-    /// [{"column":"name"}]. Array elements pass through unchecked, and strings are not trimmed.
+    /// [{"column":"name"}]. Arrays are cleaned up element by element (see <see cref="NormalizeArray"/>),
+    /// and strings are not trimmed.
     /// </summary>
     private static string? ParseElement(JsonElement el) => el.ValueKind switch
     {
         JsonValueKind.String => string.IsNullOrWhiteSpace(el.GetString()) ? null : el.GetString(),
-        JsonValueKind.Array when el.GetArrayLength() > 0 => el.GetRawText(),
+        JsonValueKind.Array => NormalizeArray(el),
         JsonValueKind.Object when HasColumn(el) => "[" + el.GetRawText() + "]",
         _ => null,
     };
@@ -51,6 +55,36 @@
     private static bool HasColumn(JsonElement el)
         => TryGetProperty(el, "column", out var col) && col.ValueKind == JsonValueKind.String
             && !string.IsNullOrWhiteSpace(col.GetString());
+
+    /// <summary>
+    /// Keeps the usable entries of a sort array: rule objects with a non-blank column, and bare
+    /// non-blank strings, which become {"column":...} (not trimmed). Anything else is dropped.
+    /// Returns the raw text unchanged when every element is a usable rule object, and null when
+    /// nothing usable remains.
+    /// </summary>
+    private static string? NormalizeArray(JsonElement el)
+    {
+        var kept = new List<string>();
+        var rebuilt = false;
+        foreach (var item in el.EnumerateArray())
+        {
+            if (item.ValueKind == JsonValueKind.Object && HasColumn(item))
+            {
+                kept.Add(item.GetRawText());
+            }
+            else if (item.ValueKind == JsonValueKind.String && !string.IsNullOrWhiteSpace(item.GetString()))
+            {
+                kept.Add(JsonSerializer.Serialize(new { column = item.GetString() }));
+                rebuilt = true;
+            }
+            else
+            {
+                rebuilt = true;
+            }
+        }
+        if (kept.Count == 0) return null;
+        return rebuilt ? "[" + string.Join(",", kept) + "]" : el.GetRawText();
+    }
 
     /// <summary>
     /// Matches the exact camelCase name, then the first-letter-uppercased form ("orderBy", then
